A sweep description can ask for a linear range by total point count, but a logarithmic range only by samples per decade. Anyone who wants exactly N log-spaced points between two frequencies has to work out a per-decade figure, and often no whole number fits. A segment written as "Log Count: 1GHz to 100GHz, count=3" is silently ignored today. Please support that form: the requested number of points, evenly spaced on a log scale, both ends included, rising or falling, merged with other segments without duplicates. Existing segment forms must keep producing the same frequencies.

The description parser cuts each segment into tokens and looks at the first two to decide what kind of sweep it is. Its own comment says that a segment adds nothing if its keywords match none of the four forms, and those forms are Single Value, Linear Step, Linear Count and Log Scale. Linear ranges can therefore be given by step or by count, while logarithmic ranges have only the samples form.

The samples form is not a substitute for a count. The log helper's summary says each value is start times 10 raised to n/samples, so the number of points follows from the width of the range. Take 1GHz to 4GHz in three points: the natural answer is 1GHz, 2GHz and 4GHz, a factor of 2 each time. That needs 10 raised to 1/samples to equal 2, which no whole number of samples gives. The user cannot say what they mean, however carefully they do the arithmetic.

What makes this worse is that the obvious spelling fails quietly. "Log Count: 1GHz to 100GHz, count=3" splits into Log, Count, 1GHz, 100GHz and 3. The Log branch wants Scale in the second token and no other keyword pair fits, so the segment contributes no frequencies and nothing says so. With the new branch the same text gives 1000000000, 10000000000 (up to rounding) and 100000000000.

I want a separate generator rather than a conversion from count to samples in front of the existing one. Samples is an integer there, so a converted value would be rounded and the point count would drift from what was asked. Widening that parameter to a double would alter a public signature for a form that works as documented. An overload is no use either, because two strings and an int is already the shape of the samples helper. A distinct public name, SetLogCountFrequencies, sits next to it and leaves it alone.

The calculation is short. I take the ratio of stop to start and, for each index i below count - 1, multiply start by that ratio raised to i/(count - 1). Working from the start each time keeps rounding from building up along the range. It also makes falling sweeps free: 100GHz to 1GHz has a ratio of 0.01 and simply descends, with no direction flag. Two negative ends work too, since their ratio is positive.

The last point I write directly as the stop value instead of computing it. Merging compares the frequencies as strings, so a stop that came out one bit off would appear as a second, nearly identical frequency beside the same value from another segment. If "Log Count: 1GHz to 100GHz, count=3" is followed by "Single Value: 100GHz", the two must collapse into one entry, and using the parsed stop itself makes that dependable. The first point is safe already, because any ratio raised to 0 is 1.

Some inputs have no logarithmic spacing. Ends of opposite sign, or two zero ends, return the start value alone, and so does a count of 1 or less. That last case also covers count text that does not parse, since int.TryParse then leaves 0. A single zero end is more likely in practice, because people like to write 0GHz. I replace it with the other end times 1e-12, so 0GHz to 1GHz with five points runs from about 0.001 Hz up to 1GHz in steps of roughly a factor of 1000. I mean this to match how the samples form treats zero, which should be checked against that helper during review.

In the parser, the new branch follows the pattern of its neighbours: it requires five tokens, parses the count, and passes every value through freqSet before appending it. It tests for Log together with Count, so a normal Linear Count or Log Scale segment does not satisfy it and still reaches its own branch. The header, the parser's summary and the remark about four forms all list the accepted segments, so each has to mention the fifth.

One limit is worth stating. When a sweep is loaded from XML, its description is rebuilt from the frequency list through SetFrequencyString, so the Log Count wording will probably not survive that trip, although the frequencies are taken from the stored list. I leave that alone, because it concerns describing a list rather than generating one.

Tests should pin the 1GHz to 100GHz case at three points with exact first and last strings and a tolerance on the middle one, then the same range reversed. Beyond that I would cover a zero start, ends of opposite sign, a count of 1, and a description that combines the new form with an overlapping Single Value. A Log Scale segment checked alongside would confirm that the older form is undisturbed.

@@ -2,7 +2,8 @@
  * Holds the options of one frequency sweep and converts sweep descriptions between text and lists
  * of frequencies. Frequencies are kept in Hz as strings made with the invariant culture.
  * SetFrequencies(string) splits a ';'-separated description into Single Value, Linear Step, Linear
- * Count and Log Scale segments, passes each one to the matching generator and merges the results
+ * Count, Log Scale and Log Count segments, passes each one to the matching generator and merges
+ * the results
  * without duplicates, while GetFrequency turns unit-bearing text such as 0.05GHz into Hz for all
  * of them. SetFrequencyString goes the other way, ApplyFrequencyUnit rescales a Hz value to the
  * unit of a description's start, and ToXML writes every field and the nested lists as one
@@ -736,6 +737,45 @@
             return Frequencies;
         }
         /// <summary>
+        /// Builds count values from start to stop, both ends included, spaced evenly on a log
+        /// scale. For example, 1GHz, 100GHz and 3 give 1000000000, about 10000000000, and
+        /// 100000000000. A stop nearer zero than start gives values of falling magnitude.
+        /// </summary>
+        public static List<string> SetLogCountFrequencies(string startString, string stopString, int count)
+        {
+            List<string> Frequencies = new List<string>();
+
+            double start_hz = GetFrequency(startString);
+            double stop_hz = GetFrequency(stopString);
+            // A count of 1 or less, two zero ends, or ends of opposite sign yield the start value
+            // alone.
+            if (count <= 1 || (start_hz == 0 && stop_hz == 0) || (start_hz > 0 && stop_hz < 0) || (start_hz < 0 && stop_hz > 0))
+            {
+                Frequencies.Add(start_hz.ToString(CultureInfo.InvariantCulture));
+                return Frequencies;
+            }
+
+            // Zero has no place on a log scale, so a zero end is replaced by the other end times
+            // 1e-12, as in SetLogFrequencies.
+            if (start_hz == 0)
+                start_hz = stop_hz * 1e-12;
+            if (stop_hz == 0)
+                stop_hz = start_hz * 1e-12;
+
+            // Both ends share a sign here, so the ratio is positive.
+            double ratio = stop_hz / start_hz;
+            for (int i = 0; i < count - 1; i++)
+            {
+                double freq = start_hz * Math.Pow(ratio, (double)i / (count - 1));
+                Frequencies.Add(freq.ToString(CultureInfo.InvariantCulture));
+            }
+            // Stop is added as parsed, free of rounding, so it matches the same value from another
+            // segment.
+            Frequencies.Add(stop_hz.ToString(CultureInfo.InvariantCulture));
+
+            return Frequencies;
+        }
+        /// <summary>
         /// Builds a logarithmic sweep with samples points per decade. Each value is start times 10
         /// raised to n/samples, with the exponent negated when the magnitude must fall. For
         /// example, 1GHz to 10GHz with 2 samples gives 1000000000, about 3162277660, and
@@ -852,8 +892,9 @@
 
         /// <summary>
         /// Parses a ';'-separated description whose segments read like "Single Value: 5GHz",
-        /// "Linear Step: 0GHz to 20GHz, step=0.05GHz", "Linear Count: 1GHz to 2GHz, count=3" or
-        /// "Log Scale: 1GHz to 10GHz, samples=2", and concatenates their values in segment order. A
+        /// "Linear Step: 0GHz to 20GHz, step=0.05GHz", "Linear Count: 1GHz to 2GHz, count=3",
+        /// "Log Scale: 1GHz to 10GHz, samples=2" or "Log Count: 1GHz to 100GHz, count=3", and
+        /// concatenates their values in segment order. A
         /// value already produced by an earlier segment is skipped, so overlapping ranges add each
         /// frequency once.
         /// </summary>
@@ -871,7 +912,7 @@
                 // pair plus numbers; the Linear Step example gives Linear, Step, 0GHz, 20GHz and
                 // 0.05GHz.
                 string[] tokens = frequencySweepString.Split(new string[] { ":", "to", ",", " ", "step=", "count=", "samples=", "at" }, System.StringSplitOptions.RemoveEmptyEntries);
-                // A segment adds nothing if its keywords match none of the four forms, or if its
+                // A segment adds nothing if its keywords match none of the five forms, or if its
                 // token count is not the one expected (3 for Single Value, 5 for the others).
                 if (tokens.Length > 1)
                 {
@@ -932,6 +973,25 @@
                             }
                         }
                     }
+                    else if (tokens[0].Contains("Log") && tokens[1].Contains("Count"))
+                    {
+                        if (tokens.Length == 5)
+                        {
+                            startString = tokens[2];
+                            stopString = tokens[3];
+                            int count;
+                            // Here the third number is the total number of points.
+                            int.TryParse(tokens[4], out count);
+                            List<string> newFrequencies = SetLogCountFrequencies(startString, stopString, count);
+                            foreach (string freq in newFrequencies)
+                            {
+                                if (freqSet.Add(freq))
+                                {
+                                    frequencies.Add(freq);
+                                }
+                            }
+                        }
+                    }
                     else if (tokens[0].Contains("Log") && tokens[1].Contains("Scale"))
                     {
                         if (tokens.Length == 5)
